If an end-of-call record carries the same field twice, parsing fails and nothing is removed from the buffer. The same bytes are then read again on the next pass, so calls ahead of that record are saved repeatedly and nothing behind it is reached. A repeated field should not cost us the call, and calls already handled must not be processed again when a later record fails.

ReadNextCallField stores each handled tag in a dictionary through Add, and its own summary says what follows: a tag that occurs twice in one call record throws ArgumentException, and that exception leaves ReadBufferedRecords before the buffer is truncated. TruncateBuffer is the last statement of the try block, so any exception in the loop skips it, and the finally block only frees the handle. The bytes of records that went through cleanly therefore stay in the buffer along with the offending one. Unless the base class clears the buffer on an error, which still has to be checked, the next pass starts again from the same first byte.

Take a 32-byte buffer with two complete records, the first ending at offset 12 and the second holding CDBTimepoint twice. Today the first record is handled, the second throws, and all 32 bytes remain, so the first call is probably saved once more on every pass. With the change, the second CDBTimepoint is stepped over, both records complete, consumedLength reaches 32 and the buffer ends up empty.

There are two faults here, and I want to settle both. For the repeat, I check the dictionary before the switch and return the pointer advanced by fieldLength, which is the position an unhandled tag leads to. One check covers every handled tag, whereas turning each Add into an overwrite means touching every case and lets a later value silently replace an earlier one. Keeping the first value is a choice, since the data does not say which one is better, but it is predictable and I state it in the summary. Tags that are never stored never match the check, so they are treated as before.

For the buffer, tolerating repeats is not enough, because a record can fail for other reasons, a failed save probably being the most likely. I move the truncation into the finally block, but I cannot use sourcePtr there: it may stand behind the header of the record that failed, and cutting at that point would leave a body without its header. So consumedLength is updated only once a record is completely stepped over. If the second record in the example fails for another reason, 12 bytes are cut and 20 remain, starting at its header. The exception still propagates, and the failed record is still there to be tried again. I do not discard it, because a passing fault would then lose a call.

When nothing is complete, consumedLength is 0, the same offset the present subtraction yields. The parameterless constructor that the parser tests use is unaffected. New tests should pin down that a record with a repeated field yields one call carrying the first value, that the record after it is still read, and that a failure in a second record does not cause the first call to be saved twice.

@@ -131,6 +131,9 @@
             }
 
             GCHandle handle = default(GCHandle);
+            // Bytes of the records handled completely so far. It is kept apart from sourcePtr, which
+            // already stands behind the header while a record body is being parsed.
+            long consumedLength = 0;
 
             try
             {
@@ -180,15 +183,16 @@
                     }
 
                     sourcePtr = sourcePtr.Increment(recordLength);
+                    consumedLength = sourcePtr.ToInt64() - startPtr.ToInt64();
                 }
-
-                // The offset reached equals the number of consumed bytes: the end of the last
-                // complete record, or 0 if none was complete.
-                TruncateBuffer(sourcePtr.ToInt64() - startPtr.ToInt64());
             }
             finally
             {
                 handle.Free();
+                // Cut to the end of the last handled record, or to 0 if there was none. This also
+                // runs when a record throws, so the calls before it are not saved again; the failed
+                // record itself stays in the buffer, header included.
+                TruncateBuffer(consumedLength);
             }
         }
 
@@ -390,9 +394,8 @@
 
         /// <summary>
         /// Stores the value of one field if its tag is handled, and returns a pointer to the next
-        /// field header; unhandled tags are only stepped over. Dictionary.Add throws
-        /// ArgumentException if a handled tag occurs twice in one call record. That exception
-        /// leaves ReadBufferedRecords before the buffer is truncated.
+        /// field header; unhandled tags are only stepped over. If a handled tag occurs more than
+        /// once in one call record, the first value is kept and the repeats are stepped over too.
         /// </summary>
         private static IntPtr ReadNextCallField(IntPtr fieldPositionPtr, IDictionary<CiscoCdeTag, object> fields)
         {
@@ -404,6 +407,11 @@
 
             ushort fieldLength = AddressHelpers.reverseByteOrder(fieldHeader.Length);
             CiscoCdeTag fieldType = (CiscoCdeTag)AddressHelpers.reverseByteOrder((ushort)fieldHeader.RecordType);
+            if (fields.ContainsKey(fieldType))
+            {   // repeated field - the value read first stands
+                return fieldPositionPtr.Increment((int)fieldLength);
+            }
+
             switch (fieldType)
             {
                 case CiscoCdeTag.CDBTimepoint:
